The search request has to carry an applicationId substring, and the response lists the application of every logon it returns. The requested value itself is never used, though. Asking for one application's logons returns all of the user's logons for every application, and the caller has to sort them out.

The search should return only logons whose application matches the requested id. It should also accept several ids in one comma-separated value. An empty value or "*" should keep today's behaviour of returning every logon.

The class handles an SPML search for one user's logons. GetAttributePair collects the substrings into htNameSubStr, and CheckRequest requires three of them to be present: NAME_SSOUSERID, NAME_APPLICATIONID and provisioningAgent. ProcessRequest then loads the user named by strUserId and stores it as a one-element userFromSearch array. CreateXmlResponseSuccess walks that user's Logons collection and writes an identifier and an attributes pair for every SSOData in it, with no condition.

So the application id is mandatory, but it has no effect. Only presence is checked. The value is never read after parsing: ProcessRequest uses only strUserId, and the response loop emits every logon. Each pair carries a NAME_APPLICATIONID attribute whose value is ssoData.GetString(NAME_CONFIGKEY) with trailing NULs trimmed. That means the response already reports, per logon, the very value a caller would want to filter on. The natural meaning of the required substring is to restrict the result to that application, and the code never does so.

I want the value of the applicationId substring to act as a filter. It can hold one id or a comma-separated list. Each entry is trimmed of surrounding white space, and empty entries are dropped. An entry of "*" means "all applications". An empty or whitespace-only value also means "all applications", so a request that sends the substring only to satisfy CheckRequest keeps getting the full list it gets today. Matching is exact and case-sensitive against the same NUL-trimmed NAME_CONFIGKEY value the response already writes out. A logon that appears in the output therefore always shows one of the requested ids in its application attribute.

Two places in the code suggest where the parsing could live. CheckRequest already inspects htNameSubStr, but it is a pure validator that only accumulates missing names into one message. It should not start populating state that the response depends on. ProcessRequest is where the request is turned into something the response step consumes, and its comment already says it keeps state for CreateXmlResponseSuccess. So ProcessRequest will read htNameSubStr[NAME_APPLICATIONID], split it, and store the resulting list in a new private field next to userFromSearch. The response step already depends on ProcessRequest having run, so adding one more piece of state set there adds no new ordering requirement.

I also considered filtering at lookup time, by holding back matching SSOData objects in ProcessRequest instead of the whole user. That would change what userFromSearch holds from IUser[] to something else, or mean building a second collection type. Both are larger than needed, and the field's doc comment describes it as holding the single user found. Filtering inside the existing foreach is a single skip at the top of the loop body. The XML construction for a matching logon stays exactly as it is.

The helper that decides whether a logon matches needs the same NUL trimming as the response. Today charsToTrim is a local array inside CreateXmlResponseSuccess. I will move it to a private static readonly field with the same name and the same comment. Then the match helper and the response loop share one definition, and the loop's existing calls to TrimEnd(charsToTrim) keep compiling unchanged. The local declaration goes away.

The list parsing goes into its own small helper. It returns an empty ArrayList for a null value. That covers the Hashtable indexer returning null if ProcessRequest ever runs without CheckRequest having enforced the key. It ignores duplicate entries and clears the list when it sees "*". ArrayList.Contains compares strings with Equals, which is the ordinal, case-sensitive comparison I want, so no extra comparison code is needed. The match helper returns true when the list is null or empty, and otherwise checks whether the trimmed application value is in the list. ArrayList is already available through the System.Collections import the file uses for Hashtable, so no new import is required.

Here is a concrete case. A user has two logons whose NAME_CONFIGKEY values are "app1" and "app2\0". The request's applicationId substring is "app1". Today the single searchResult holds two identifier elements and two attributes elements, with application values "app1" and "app2". With the filter, it holds one identifier and one attributes element, for "app1". If the request sends "app2, app1", both logons come back. The second stored value is matched after its trailing NUL is trimmed, so "app2\0" counts as "app2". If the request sends "" or "*", both come back as well, just as today.

There are some edge cases. A user whose logons all fall outside the filter produces an empty searchResult element. This is the same shape the code already produces for a user with no logons at all, so callers see nothing structurally new. I will not make that case an error, because CheckRequest and ProcessRequest only raise MalformedException for missing request items or a missing user, and an empty match is a valid answer. A value such as " , ," reduces to no entries and so means "all", consistent with the empty-value rule. "*" mixed with real ids, as in "app1,*", also means all, because the wildcard clears the list.

The comments have to follow the behaviour. The header block says CreateXmlResponseSuccess writes a pair "for each logon", and that is no longer true. It will say each logon whose application is among the requested ids, or every logon when none are named. The comment inside the response loop says a user with no logons yields an empty searchResult, and it will now also mention a user with no matching logons. ProcessRequest's doc comment will mention that it also reads the requested application ids. The new field gets a doc comment saying who fills it and what an empty list means.

Several things stay as they are. CheckRequest still requires the same three substrings and still produces the same message text when they are missing. The XML written for a returned logon is unchanged: same element names, same GUID type attribute, same trimming of UID and application values. ProcessRequest still throws "User problem: " for a missing user before touching the filter. Because the filter is read from htNameSubStr, it only considers the substrings table, not htNameAttr, which matches where CheckRequest looks for NAME_APPLICATIONID.

A test should pin down the matching behaviour with a stubbed storage returning a user with logons for "app1" and "app2". With an applicationId of "app1", exactly one identifier/id element is written and its application value is "app1". With "app1,app2", "app2,app1" or " app1 , app2 ", both are written, and in Logons order, since filtering does not reorder. With "", "   " and "*", both are written. With "APP1", none are written, which fixes the case-sensitivity choice. A stored value with trailing NULs must still match its clean id. A test that calls CreateXmlResponseSuccess after ProcessRequest on a user with no logons should still yield a single empty searchResult.

One small risk remains. GetString might return null for a logon that lacks NAME_CONFIGKEY. The existing response code already calls TrimEnd on that result unguarded, so the match helper calling it the same way introduces no failure mode that the response did not already have for the same logon. It only runs earlier in the loop.

@@ -2,10 +2,11 @@
  * Handles an SPML search for one user's logons. ParseNameAttribute reads name/value pairs from the
  * request's substrings and attribute elements into two tables, capturing the user id along the
  * way. CheckRequest requires the user id, the application id and a non-empty provisioningAgent
- * among the substrings. ProcessRequest then loads that user from storage, and
- * CreateXmlResponseSuccess writes a searchResult carrying an identifier and an application
- * attribute for each logon. The response step depends on ProcessRequest having already set
- * userFromSearch.
+ * among the substrings. ProcessRequest then loads that user from storage and reads the
+ * requested application ids from the applicationId substring, and CreateXmlResponseSuccess
+ * writes a searchResult carrying an identifier and an application attribute for each logon
+ * whose application is among them (every logon when none are named). The response step
+ * depends on ProcessRequest having already set userFromSearch.
  */
 #region
 
@@ -37,6 +38,16 @@
         /// built.
         /// </summary>
         private IUser[] userFromSearch;
+        /// <summary>
+        /// Application ids requested through the applicationId substring, filled by
+        /// ProcessRequest. An empty list means every logon of the user is returned.
+        /// </summary>
+        private ArrayList alApplicationFilter;
+
+        /// <summary>
+        /// Used to strip trailing NUL characters from the stored UID and application values.
+        /// </summary>
+        private static readonly char[] charsToTrim = new char[] { '\0' };
 
         public ProcessMessageSearch()
         {
@@ -119,6 +130,59 @@
 
         #endregion
 
+        #region APPLICATION FILTER
+
+        /// <summary>
+        /// Splits the applicationId substring into the list of requested application ids. Entries
+        /// are separated by commas and trimmed of white space; empty entries are ignored. An empty
+        /// value, or an entry of "*", leaves the list empty so that no filtering takes place.
+        /// For example, " app1 , app2,app1" gives app1 and app2, and "app1,*" gives no filter.
+        /// </summary>
+        private ArrayList ParseApplicationFilter(string strValue)
+        {
+            ArrayList alFilter = new ArrayList();
+            if (strValue == null)
+            {
+                return alFilter;
+            }
+            string[] astrParts = strValue.Split(',');
+            foreach (string strPart in astrParts)
+            {
+                string strId = strPart.Trim();
+                if (strId.Length == 0)
+                {
+                    continue;
+                }
+                if (strId == "*")
+                {
+                    alFilter.Clear();
+                    return alFilter;
+                }
+                if (!alFilter.Contains(strId))
+                {
+                    alFilter.Add(strId);
+                }
+            }
+            return alFilter;
+        }
+
+        /// <summary>
+        /// True when the logon's application value, with trailing NULs removed, is one of the
+        /// requested application ids, or when no application ids were requested. The comparison
+        /// is exact and case-sensitive.
+        /// </summary>
+        private bool MatchesApplicationFilter(SSOData ssoData)
+        {
+            if (alApplicationFilter == null || alApplicationFilter.Count == 0)
+            {
+                return true;
+            }
+            string strApplication = ssoData.GetString(NAME_CONFIGKEY).TrimEnd(charsToTrim);
+            return alApplicationFilter.Contains(strApplication);
+        }
+
+        #endregion
+
         /// <summary>
         /// Collects every missing item into a single message before throwing, so all the gaps are
         /// reported together. provisioningAgent must also be non-empty.
@@ -151,9 +215,6 @@
 
         public override string CreateXmlResponseSuccess(string strRespMsg)
         {
-            // Used to strip trailing NUL characters from the stored UID and application values.
-            char[] charsToTrim = new char[] { '\0' };
-
             string strCmd = Command;
 
             XmlDocument xmlDoc = CreateXmlDoc();
@@ -179,11 +240,17 @@
 
                 //value0
                 SSODataCollection ssoCollection = userFromSearch[iUsrIdx].Logons;
-                // Each logon adds its own identifier and attributes pair to the same searchResult.
-                // A user with two logons therefore yields two of each under one searchResult, and
-                // a user with no logons yields an empty searchResult.
+                // Each logon that passes the application filter adds its own identifier and
+                // attributes pair to the same searchResult. A user with two matching logons
+                // therefore yields two of each under one searchResult, and a user with no logons,
+                // or with none matching the requested applications, yields an empty searchResult.
                 foreach(SSOData ssoData in ssoCollection)
                 {
+                        if (!MatchesApplicationFilter(ssoData))
+                        {
+                            continue;
+                        }
+
                         xmlNode = xmlNodeSearchResult;
                         xmlElmt = xmlDoc.CreateElement(RESP_IDENTIFIER);
                         strMatch = "urn:oasis:names:tc:SPML:1:0#GUID";
@@ -213,7 +280,9 @@
 
         /// <summary>
         /// Looks up strUserId, which was set during parsing; a missing user is reported as
-        /// malformed. The user is kept as a one-element array for CreateXmlResponseSuccess.
+        /// malformed. The user is kept as a one-element array for CreateXmlResponseSuccess, and
+        /// the application ids requested in the applicationId substring are kept so that only
+        /// matching logons are written to the response.
         /// </summary>
         public override void ProcessRequest(IStorage iStor)
         {
@@ -225,6 +294,7 @@
             SSODataCollection logons = provUser.Logons;
             userFromSearch = new IUser[1];
             userFromSearch[0] = provUser;
+            alApplicationFilter = ParseApplicationFilter((string)htNameSubStr[NAME_APPLICATIONID]);
         }
 
         public override Dorvinor.Provisioning.EventLog.EventType Type
